A schema's icon can show the wrong picture. When DeviceType is set more than once, the icon keeps the default picture for the first type, because a default already counts as "an icon is present". The default icon should follow the current device type. An icon supplied through SetIcon must still never be overwritten. Otherwise a schema can look like a different kind of device than it is.

Today the DeviceType setter stores the new value and then assigns a resource image, but only when `_Icon.ImageData == null`. Once one default has been filled in, ImageData is no longer null. Every later assignment of DeviceType skips the whole block. The setter cannot tell a picture the caller chose through SetIcon from one it picked itself. It treats both as "the icon is set". A schema first given GARRALIA340 gets `defdb340`. If its type is then changed to OnGuard, it keeps `defdb340` even though SRLSchema is now true. The correct picture would be `defdbsrl`. The same happens for any change into or out of the generic `defdb` case.

The null test alone cannot fix this. A default icon and a custom one are both non-null byte arrays. Comparing the stored bytes against each resource would be fragile. It would also mean reading the resources on every set. I want the object to remember where its current image came from, using one private boolean field next to `_Icon`. The setter raises the flag whenever it assigns a default. SetIcon clears it right after storing the caller's bitmap. The setter then fills in a default when ImageData is null or when the flag says the image is a default, and otherwise leaves it alone. I keep the null test as well. If the conversion in SetIcon ever leaves ImageData null, a later DeviceType assignment still supplies a picture instead of leaving the schema without one. I also wrap the nested if/else chain in braces so the flag assignment clearly belongs to the default branch.

With a fresh Schema and DeviceType = GARRALIA340, both the present code and the new code give `defdb340`. Setting DeviceType = OnGuard afterwards keeps `defdb340` under the present lines. Under the new lines it gives `defdbsrl`, and a further change to GARRALIA270_mk1 gives `defdb`. If SetIcon(bmp) is called first and DeviceType is set later, the custom bitmap stays in both versions. If DeviceType is set first and SetIcon(bmp) comes afterwards, the bitmap replaces the default. The flag is then false, so any further DeviceType change keeps the bitmap. That matches what the file header already promises about SetIcon before and after.

Callers that set DeviceType exactly once on a new Schema see no difference. The list code that builds a Schema, sets SchemaDatabaseVersion and then DeviceType once is one such caller. SchemaCode, SchemaText, the family properties and SchemaIcon's getter are untouched. The header comment now says that a default is filled in "only while no image data is present", and that becomes false, so it needs rewording to describe the new rule.

A test should set GARRALIA340 then OnGuard and check that SchemaIcon matches the OnGuard resource. A second test should call SetIcon, change DeviceType twice, and check that the custom image survives. A third should set a type, call SetIcon, then change the type, and check that the custom image is kept.

@@ -1,7 +1,8 @@
 /*
  * Describes one schema by a code of the form "company_underscore_name", along with a device type,
- * a database version and an icon. Setting DeviceType fills in a default resource icon only while
- * no image data is present. So an icon set through SetIcon beforehand is kept, and one set
+ * a database version and an icon. Setting DeviceType fills in a default resource icon unless an
+ * icon was supplied through SetIcon, and a later change of DeviceType swaps a default icon for the
+ * one matching the new type. So an icon set through SetIcon beforehand is kept, and one set
  * afterwards replaces the default. GetShemaName and SchemaText both split the code at its first
  * underscore to build display strings.
  */
@@ -21,6 +22,11 @@
         /// on the icon object itself.
         /// </summary>
         private SystemImage.SysImage _Icon = new SystemImage.SysImage();
+        /// <summary>
+        /// True while the icon holds a default resource image chosen by the DeviceType setter, false
+        /// once the caller has supplied one through SetIcon.
+        /// </summary>
+        private bool _IconIsDefault = false;
         private BLShared.DeviceType _DeviceType;
         private int _DatabaseVersion;
         #endregion
@@ -44,13 +50,16 @@
                 // The default icon depends on the device type: GARRALIA340 and OnGuard each get
                 // their own resource image, and any other type gets the generic one.
                 _DeviceType = value;
-                //if the icon is not set 
-                if (_Icon.ImageData == null)
+                //if the icon is not set, or still holds the default of an earlier device type
+                if (_Icon.ImageData == null || _IconIsDefault)
+                {
                     if (_DeviceType == BLShared.DeviceType.GARRALIA340)
                         _Icon.ImageData = Properties.Resources.defdb340;
                     else if (_DeviceType == BLShared.DeviceType.OnGuard)
                         _Icon.ImageData = Properties.Resources.defdbsrl;
                     else _Icon.ImageData = Properties.Resources.defdb;
+                    _IconIsDefault = true;
+                }
             }
         }
         public bool GARRALIA340Schema
@@ -74,6 +83,8 @@
             // ImageConverter serialises the bitmap into an encoded byte array, which the icon
             // object stores and later exposes again as an Image.
             _Icon.ImageData = (byte[])c.ConvertTo(bitmap,typeof(byte[]));
+            // A caller's icon is never replaced by a later DeviceType change.
+            _IconIsDefault = false;
         }
         //Schema Database version
         public int SchemaDatabaseVersion
